When building the guidance entry for a pipeline fails, the error is traced and that pipeline stays out of the Pipelines group, even if the cause was temporary. The only way back is for the pipeline to be announced again. Let the owner of the group ask for another attempt at the missing entries and learn whether any are still missing. Pipelines removed in the meantime must not reappear.

OnAddPipeline wraps both the GuidanceRouteObject construction and the AddChild call in one try block. When either throws, the catch writes a trace line with the pipeline's name and the exception message, and then the method returns normally. Swallowing the failure is right, because one bad pipeline should not cost the others their entries. The trouble is that nothing remembers which pipeline was dropped. The trace text is the only evidence, and code cannot act on it.

I want the group to keep the pipelines whose entry failed, in a private list, and to offer a public RetrySkippedPipelines that runs them through OnAddPipeline again. It returns true when nothing is left over. Going through the same method keeps the tracing and the swallowing identical for a second failure. Retrying automatically whenever another pipeline arrives would be an alternative, but it would repeat a permanent failure and its trace line at moments nobody chose. An explicit call leaves the timing to the owner. The module that creates this view model keeps it in a field, so it has something to call the method on, and its constructor call needs no change.

Take pipelines A, B and C, where constructing the route object for B throws the first time. Today the group ends up with A and C, and B stays absent unless it is announced again. With the change the group still starts with A and C, but B is remembered. If the cause has gone, a retry adds B and returns true; B probably lands after C, since it is added last. If B fails again, it is traced again, stays remembered, and the call returns false. With nothing skipped, the loop has no work and the result is true.

Remembering pipelines brings two new ways to go wrong. If B is removed while it is waiting, OnRemovePipeline finds no child for it, and a later retry would bring back an entry for a pipeline that is gone. So removal also has to drop it from the list, matched on Id just as the children are. And if B is announced a second time and succeeds, a retry would give it a second entry. OnAddPipeline therefore forgets any earlier failure of that pipeline before it tries, which also stops it being listed twice. The retry loops over a copy, because OnAddPipeline alters the list as it runs. The list is created in a field initializer, so it exists before any constructor code can record a failure.

A test should pin down a failure followed by a successful retry, a repeated failure that returns false and can be retried again, and removal between failure and retry leaving no entry. One thing still has to be checked: whether AddChild can throw after it has already attached the child, since a retry would then attach another. Most likely the failures come from constructing the route object, where that cannot happen.

@@ -12,6 +12,7 @@
 using ElleVo.Pipelines.Models;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -19,6 +20,9 @@
 {
     public class PipelinesGuidanceViewModel : GuidanceObject
     {
+        // Pipelines whose guidance entry could not be built, kept for RetrySkippedPipelines.
+        private readonly List<Pipeline> skippedPipelines = new List<Pipeline>();
+
         private IPipelineService pipelineService;
 
         public PipelinesGuidanceViewModel(IPipelineService pipelineService) : base("Pipelines")
@@ -81,8 +85,13 @@
 
         private void OnAddPipeline(Pipeline pipeline)
         {
+            // Forget an earlier failure of this pipeline, so that it is never listed twice and a
+            // later retry cannot add a second entry for it.
+            this.skippedPipelines.Remove(pipeline);
+
             // A failure while building the child for one pipeline is traced and swallowed. That
-            // pipeline then has no guidance entry, while the others still get theirs.
+            // pipeline then has no guidance entry until a retry succeeds, while the others still
+            // get theirs.
             try
             {
                 this.AddChild(new GuidanceRouteObject(pipeline));
@@ -90,11 +99,26 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Error adding pipeline guidance for " + pipeline.Name + ": " + ex.Message);
+                this.skippedPipelines.Add(pipeline);
             }
+        }
+
+        // Tries again to build the guidance entries that failed before. Returns true when no
+        // pipeline is left without its entry because of a failure.
+        public bool RetrySkippedPipelines()
+        {
+            // Loop over a copy, because OnAddPipeline changes the list.
+            foreach (Pipeline pipeline in this.skippedPipelines.ToArray())
+                OnAddPipeline(pipeline);
+
+            return this.skippedPipelines.Count == 0;
         }
 
         private void OnRemovePipeline(Pipeline pipeline)
         {
+            // A removed pipeline must not come back through a later retry.
+            this.skippedPipelines.RemoveAll(p => p.Id == pipeline.Id);
+
             // Children are matched on Id against the pipeline's Id. If none matches, nothing is
             // removed; a match is removed from the group first and then disposed.
             var item = this.Children.FirstOrDefault(i => i.Id == pipeline.Id);
